The wait box has one fixed height whatever it has to say. The Close button is placed over the same area the message occupies, so anything longer than a line can run underneath it, and a long message is cut off. Replacing the text while the box is open has the same problem.

The box should be as tall as its message needs, with the button always below the text. It should stay centered over the main form when its height changes, and should not outgrow the screen. Short messages should keep today's box size and button position.

The constructor docks radLabel1 either to the right or over the whole panel, and in both cases the label gets the full height of the box. It then sets btnOk.Top to the box height minus the button height minus 5. With the 71 and 27 from the comment there, the button covers 39 to 66, which lies entirely inside the label's rectangle. The message and the button compete for the same pixels, and nothing in the layout keeps them apart.

The height itself never depends on the text. szText goes into the label and the box stays as designed, so a message that wraps to several lines first runs into the button and then past the edges. WaitMessageText makes this worse, because its setter only assigns radLabel1.Text. A box opened with a short text can receive a long one later, and nothing reacts.

I want one routine that derives the layout from the current message and serves both the constructor and the setter. FitToMessage measures the text at 16 pixels less than the width the label really has, adds a margin of 8 above and below, and adds a strip for the button when there is one. The strip is the button height plus 5 on each side, so 37 for a button 27 high. The result is never less than the designed height, which I record in minimumHeight straight after the controls are built.

Take a message that measures 15 pixels high, with the button shown. Today the box is 71 high, the label is 71 high and the button starts at 39, on top of the label. Under the new rule the sum is 15 + 16 + 37 = 68, so the minimum of 71 wins. The label gets the upper 34 pixels and the button still starts at 39. The box and the button stay where they are, and only the message moves up into space of its own.

Now take a message that measures 60. Today the box is still 71 high and the button covers 39 to 66, so the text cannot avoid it. With the new rule the box becomes 60 + 16 + 37 = 113, the label takes 76 and the button starts at 81. For a parent at Top 50 with Height 600, the box moves from Top 315 to 50 + 300 - 56 = 294, so it remains centered. Without the button the same text needs only 76.

Docking is the wrong tool for the label here, since a docked label always claims the full height. I drop its Dock setting and give it explicit bounds. Its designed Location of 83 becomes the left edge when the ring is shown, and 0 is used otherwise. I read that edge from the control after InitializeComponent instead of repeating the number, so any scaling applied there carries through. I leave the waiting bar's docking alone, because the ring does not collide with anything.

I considered a nested panel docked to the bottom to hold the button. It would separate the two areas, but the box would still need measuring, and a second panel would have to match the colored fill of radPanel1. Computing two rectangles is smaller. btnOk is also protected, so a derived form may reach for it, and keeping it in the same container is safer. Any derived form that sets the button's Top itself still has to be checked, because FitToMessage now sets it again whenever the text changes.

I cannot ask btnOk.Visible whether the button is wanted. A control reports itself as not visible until its form is on screen, so during construction the answer would always be false and the strip would be left out. That is why the flag from the constructor is kept in hasButton. The left edge of the message is stored for the same reason, instead of asking the bar.

Measuring also has a timing trap. CreateGraphics on the form would create its window handle in the middle of the constructor, so I measure with the screen's graphics instead. The label probably paints with the same GDI+ text engine that MeasureString uses. In case it breaks lines slightly differently, I measure at a width 16 pixels narrower than the label, which errs toward a box that is a little too tall. I also set TextWrap explicitly, because the calculation relies on wrapping.

Threads matter more than they seem to. The main form builds this box on a new thread and calls ShowDialog there, while it finds the open box through Application.OpenForms and sets WaitMessageText on it. The setter can therefore probably run on a thread that does not own the box. Assigning the label text stays exactly as it is, so the getter returns the new value at once, but resizing a window should happen on its own thread. When InvokeRequired is true I queue FitToMessage with BeginInvoke. I do not use Invoke, because the caller should not have to wait for the box.

Queuing brings a small race: the user can press Close between the check and the call. BeginInvoke then throws an InvalidOperationException, which a caller assigning a text does not expect. I swallow only that exception, since a closed box has nothing left to fit, and I skip the layout when the form is already disposed. Several queued calls are harmless, because each one reads the label's current text and does not carry its own copy.

The height needs an upper bound, or a very long text would push the button off the screen. I limit it to the working area of the screen that holds the main form. Screen.FromControl would ask for the main form's handle from the box's thread, so I use Screen.FromRectangle with parentForm.Bounds, which only reads stored values, just as the present centering does. A text taller than the whole screen is still cut off, but the Close button remains reachable.

Centering moves into CenterOverParent with the same arithmetic as now. It runs once in the constructor and again only when the height changes, so a new text of similar length does not move the box. If the main form has moved in the meantime, a change of height brings the box back over it, which suits its purpose. Only a box taller than designed is pushed back inside the working area. A box of normal size keeps today's position even when the main form hangs partly off the screen.

A test should pin down that a one-line message with the button keeps the height at 71 and btnOk.Top at 39, and that the label's bottom never exceeds btnOk.Top for any length. It should also set a long WaitMessageText and then a short one, and expect the box to grow and return to its designed height with its center over the parent. A last case sets the text from a second thread while the box is open. In the designed layout I also correct the button's Top from 55 to 39, because 55 plus its height of 27 ends at 82, below the bottom edge of a box 71 high.

@@ -1,8 +1,9 @@
 /*
  * A small top-most wait box centered over the main form. It shows a message, and optionally a
  * spinning ring indicator and a Close button. The constructor builds the controls, styles them,
- * picks the layout from the two flags and then starts the animation. Callers can replace the text
- * while the box is open through WaitMessageText. The button only closes the form.
+ * sizes the box for its message and then starts the animation. Callers can replace the text while
+ * the box is open through WaitMessageText, and the box then takes the height the new text needs.
+ * The button sits below the message and only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		RadPanel radPanel1;
 		protected RadButton btnOk;
 
+		// Pixels kept free above and below the button.
+		const int ButtonMargin = 5;
+		// Pixels kept free on every side of the message text.
+		const int MessageMargin = 8;
+
+		// The designed height. The box grows for long messages but never gets smaller than this.
+		int minimumHeight;
+		// Left edge of the message, which depends on whether the waiting bar is shown.
+		int messageLeft;
+		// Kept separately because btnOk.Visible reads false until the form is on screen.
+		bool hasButton;
+
 		public CFormWait(CFormMain _parentForm, string szText, bool showWaitBar, bool showButton)
 		{
 			parentForm = _parentForm;
@@ -41,41 +54,26 @@
 			this.radLabel1.Font = new Font("Arial", 9, FontStyle.Bold);
 			this.radLabel1.Text = szText;
 
-			// With the bar shown, the label docks right and the 70-pixel bar takes the left side;
-			// without it, the label fills the panel.
-			if (showWaitBar)
-			{
-				radLabel1.Dock = DockStyle.Right;
-				radWaitingBar1.Visible = true;
-			}
-			else
-			{
-				radLabel1.Dock = DockStyle.Fill;
-				radWaitingBar1.Visible = false;
-			}
-
-			if (showButton)
-			{
-				btnOk.Visible = true;
-				// Keeps the button 5 pixels above the bottom edge. For example, a height of 71 and
-				// a button 27 high give Top = 39.
-				btnOk.Top = this.Height - btnOk.Height - 5;
-			}
-			else
-			{
-				btnOk.Visible = false;
-			}
+			this.radLabel1.TextWrap = true;
+
+			minimumHeight = this.Height;
+			hasButton = showButton;
+
+			// With the bar shown, the message keeps its designed left edge, clear of the 70-pixel
+			// bar on the left side; without it, the message takes the full width.
+			messageLeft = showWaitBar ? radLabel1.Left : 0;
+			radWaitingBar1.Visible = showWaitBar;
+			btnOk.Visible = showButton;
 
 			this.radWaitingBar1.RootElement.BackColor = Color.Transparent;
 			this.radWaitingBar1.ShowText = false;
 
 			this.TopMost = true;
 			this.StartPosition = FormStartPosition.Manual;
-			// Position this Form in the middle of the parent Form
-			this.Left = parentForm.Left + parentForm.Width / 2 - this.Width / 2;
-			// For example, a parent at Top 50 with Height 600 and a box 71 high gives Top = 50 +
-			// 300 - 35 = 315.
-			this.Top = parentForm.Top + parentForm.Height / 2 - this.Height / 2;
+			FitToMessage();
+			// FitToMessage only centers the box when the height changes, so a short message still
+			// needs its first position.
+			CenterOverParent();
 
 			this.lineRingWaitingBarIndicatorElement1.ElementCount = 25;
 
@@ -94,6 +92,28 @@
 			set
 			{
 				this.radLabel1.Text = value;
+
+				if (this.IsDisposed)
+				{
+					return;
+				}
+
+				if (!this.InvokeRequired)
+				{
+					FitToMessage();
+					return;
+				}
+
+				try
+				{
+					// The box can run on a thread of its own, and only that thread may resize it.
+					// The call is queued so that the caller does not wait for the box.
+					this.BeginInvoke(new MethodInvoker(FitToMessage));
+				}
+				catch (InvalidOperationException)
+				{
+					// The box was closed in the meantime, so there is nothing left to fit.
+				}
 			}
 		}
 
@@ -107,6 +127,71 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		// Gives the box the height its message needs and puts the button below the message. The text
+		// is read from the label, so a queued call always works with the latest message.
+		private void FitToMessage()
+		{
+			int buttonStripHeight = hasButton ? btnOk.Height + 2 * ButtonMargin : 0;
+			int messageWidth = this.Width - messageLeft;
+
+			// For example, a text 60 high with a button 27 high gives 60 + 16 + 37 = 113.
+			int boxHeight = MeasureMessageHeight(messageWidth - 2 * MessageMargin)
+				+ 2 * MessageMargin + buttonStripHeight;
+			boxHeight = Math.Max(boxHeight, minimumHeight);
+			// A taller box would push the button off the screen.
+			boxHeight = Math.Min(boxHeight, GetParentWorkingArea().Height);
+
+			if (boxHeight != this.Height)
+			{
+				this.Height = boxHeight;
+				CenterOverParent();
+			}
+
+			radLabel1.SetBounds(messageLeft, 0, messageWidth, boxHeight - buttonStripHeight);
+
+			if (hasButton)
+			{
+				// For example, a height of 71 and a button 27 high give Top = 39.
+				btnOk.Top = boxHeight - btnOk.Height - ButtonMargin;
+			}
+		}
+
+		private int MeasureMessageHeight(int width)
+		{
+			// Uses the screen's graphics, because CreateGraphics would create the window handle
+			// while the constructor is still running.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(this.radLabel1.Text, this.radLabel1.Font, width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
+		// Positions this Form in the middle of the parent Form.
+		private void CenterOverParent()
+		{
+			int left = parentForm.Left + parentForm.Width / 2 - this.Width / 2;
+			// For example, a parent at Top 50 with Height 600 and a box 71 high gives Top = 50 +
+			// 300 - 35 = 315.
+			int top = parentForm.Top + parentForm.Height / 2 - this.Height / 2;
+
+			// A box that has grown may reach past the screen although its parent does not.
+			if (this.Height > minimumHeight)
+			{
+				Rectangle area = GetParentWorkingArea();
+				top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			}
+
+			this.Location = new Point(left, top);
+		}
+
+		private Rectangle GetParentWorkingArea()
+		{
+			// Screen.FromControl would need the parent's handle, which belongs to another thread
+			// when the box runs on its own one.
+			return Screen.FromRectangle(parentForm.Bounds).WorkingArea;
 		}
 
 		#region Windows Form Designer generated code
@@ -139,7 +224,6 @@
 			// radLabel1
 			// 
 			this.radLabel1.AutoSize = false;
-			this.radLabel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.radLabel1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.radLabel1.Location = new System.Drawing.Point(83, 0);
 			this.radLabel1.Name = "radLabel1";
@@ -179,7 +263,7 @@
 			// btnOk
 			// 
 			this.btnOk.Font = new System.Drawing.Font("Arial", 9F);
-			this.btnOk.Location = new System.Drawing.Point(178, 55);
+			this.btnOk.Location = new System.Drawing.Point(178, 39);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(71, 27);
 			this.btnOk.TabIndex = 43;
